The tests pin screen fitting and frame-rate independence on too few inputs. The home camera's fit is checked only at the default screen and one tall phone. The home loop's light fade is checked only at 60 and 30 fps. The `--screen` option is checked only on three tablet sizes, two of which are special cases. A mistake in the general formula, such as a wrong rounding step or a fade that overshoots by a frame at lower rates, could go unnoticed.

I want these tests to cover:
- other common phone screens for the home camera, including switching back to a previous screen;
- slower frame rates for the light fade;
- ordinary phone sizes for the world camera and canvas option.

MultiResolutionSetsTheMainCameraSizeEveryFrame loads the home scene and expects 5.69 on the default screen. It then calls Host.SetScreen(1080, 2340, 440f), steps once, and expects 6.935. The comment gives the rule. The view is 640 pixels wide, so the needed height in pixels is 640 / width * height, rounded to a whole pixel. For 1080x2340 that is 1387 pixels, and 6.935 is half of it at 100 pixels per unit. The default 5.69 fits the same rule on 1080x1920: 640 / 1080 * 1920 = 1137.8, rounded to 1138, halved to 5.69. So the test checks two points, both at a width of 1080. Nothing checks a different width, and nothing checks that the size follows the screen back when it shrinks.

For the home camera I'm adding a Theory with width, height and expected size, reusing the same Host.SetScreen and Host.Step calls. The cases and their values are:
- 1440x2560 gives 1137.8, rounded to 1138, so 5.69. A different width with the same aspect must land on the default.
- 750x1334 gives 1138.35, rounded to 1138, so 5.69. Rounding down happens close to the boundary here.
- 1080x2400 gives 1422.2, rounded to 1422, so 7.11.
- 1125x2436 gives 1385.8, rounded to 1386, so 6.93. This pins rounding rather than truncation, which would give 6.925.
- 1536x2048 gives 853.3, rounded to 853, so 4.265. A wider screen than the default should shrink the camera.

None of these lands on a half pixel, so the expected values do not depend on how ties are rounded. I keep the 440 dpi argument the existing test uses, since that parameter is not what these tests are about.

The second new home-camera test sets 1080x2340, steps, then sets 1080x1920 and steps again, expecting 5.69. The existing test's name says the size is set every frame, but it only shows one change in one direction. A script that computed the size once per change and cached it wrongly, or that only ever grew the camera, would pass today and fail here.

HomeLoopEffectsLightFadesInAboutFourTenthsOfASecondAndDestroysIt is a Theory over fps, run at 60 and 30 today. From the first assertion, the effect loses 0.294 * 60 / fps of intensity each frame, starting from 7. The loop then runs fps * 2 / 5 - 2 more frames and asserts the light is still positive. The next step must destroy the object.

Adding 20 and 15 fps only needs more InlineData, because the body is written in terms of fps. I checked that integer division keeps the counts right at these rates:
- At 20 fps each frame takes 0.882. After the first step the intensity is 6.118. fps * 2 / 5 is 8, so the loop runs 6 more frames. After seven frames the intensity is 7 - 6.174 = 0.826, still positive, and the eighth frame takes it below zero.
- At 15 fps each frame takes 1.176. fps * 2 / 5 is 6, so the loop runs 4. Five frames leave 1.12, and the sixth crosses zero.

Both match "about 0.4 s". The closing Host.Run(1.7f, 1f / fps) then brings the total to roughly 2.1 s in both cases, so the second sparkle should already exist when Find looks for it. The doc comment lists frame counts per rate, so it gains the 20 and 15 fps counts. That keeps it true.

I considered more rates, such as 24. fps * 2 / 5 is not the exact frame count there, because the fade does not line up with 0.4 s. Those cases would test the loop's arithmetic rather than the game. Rates that divide evenly are the honest ones to add.

ScreenOptionFitsTheWorldCameraAndCanvas runs Example.Program.Setup with a screen string and checks the world camera size and the canvas match. Its three cases are 2048x2732, 2436x3248 and 1536x2048. All three widths are named special cases in its own comment, 2048 and 2436 for the canvas and 1536 for the camera. So the general camera formula is exercised only through the 2048 and 2436 cases. The 0.5 canvas match is exercised only through the 1536 case, which itself takes the camera's special path.

I'm adding three phone screens that go through the general branches:
- 1080x1920 is the reference aspect itself. 5 / (1080 / 1920 / 0.5625) is exactly 5, with match 0.5. This shows the formula reduces to the base size at the reference and not only through the 1536 exception.
- 1242x2688 gives 5 * 0.5625 * 2688 / 1242, about 6.087, with match 0.5.
- 1125x2436 gives about 6.090, with match 0.5.

The last two are taller than the reference, so the camera must grow above 5. No current case does that; every existing expected size is 5 or less.

The doc comment of that test describes the rule, not the inputs, so it still holds. I add one sentence saying the other widths, phones included, take the general formula with half matching. That tells a reader why those cases exist.

All the new checks use the same assertion style and three-decimal precision as their neighbours. No existing assertion changes or loosens. The tests rely on the harness behaving as it already does for the present cases: each test starts from a fresh scene and sets its own screen. That is probably how GameTest sets things up, since the current tests already assume it.

@@ -16,6 +16,36 @@
             Host.SetScreen(1080, 2340, 440f);
             Host.Step();
             Assert.Equal(6.935f, Camera.main.orthographicSize, 3);
+        }
+
+        /// <summary>
+        /// Other screens get half of 640 / width * height pixels, rounded, at 100 pixels per unit:
+        /// 750x1334 gives 1138.35 and so 5.69, 1125x2436 gives 1385.8 and so 6.93.
+        /// </summary>
+        [Theory]
+        [InlineData(1440, 2560, 5.69f)]
+        [InlineData(750, 1334, 5.69f)]
+        [InlineData(1080, 2400, 7.11f)]
+        [InlineData(1125, 2436, 6.93f)]
+        [InlineData(1536, 2048, 4.265f)]
+        public void MultiResolutionKeepsTheWidthOnOtherScreens(int width, int height, float size)
+        {
+            LoadHome();
+            Host.SetScreen(width, height, 440f);
+            Host.Step();
+            Assert.Equal(size, Camera.main.orthographicSize, 3);
+        }
+
+        [Fact]
+        public void MultiResolutionFollowsTheScreenBackToASmallerSize()
+        {
+            LoadHome();
+            Host.SetScreen(1080, 2340, 440f);
+            Host.Step();
+            Assert.Equal(6.935f, Camera.main.orthographicSize, 3);
+            Host.SetScreen(1080, 1920, 440f);
+            Host.Step();
+            Assert.Equal(5.69f, Camera.main.orthographicSize, 3);
         }
 
         [Fact]
@@ -50,11 +80,13 @@
 
         /// <summary>
         /// The home scene's loop spawns an effect whose light fades out in about 0.4 s at any frame
-        /// rate (24 frames at 60 fps, 12 at 30), then the next one 2 s after the first.
+        /// rate (24 frames at 60 fps, 12 at 30, 8 at 20, 6 at 15), then the next one 2 s after the first.
         /// </summary>
         [Theory]
         [InlineData(60)]
         [InlineData(30)]
+        [InlineData(20)]
+        [InlineData(15)]
         public void HomeLoopEffectsLightFadesInAboutFourTenthsOfASecondAndDestroysIt(int fps)
         {
             LoadHome();
@@ -76,12 +108,16 @@
         /// <summary>
         /// The example's start option sets the screen: PhoenixAspectRatio keeps the world camera's
         /// 1080x1920 width (5 / (width / height / 0.5625)), except at 1536 wide (5), and the canvas
-        /// matches width at 2048, height at 2436 and half of each otherwise.
+        /// matches width at 2048, height at 2436 and half of each otherwise. Phone screens take the
+        /// general formula with half matching: exactly 5 at 1080x1920, above 5 on taller ones.
         /// </summary>
         [Theory]
         [InlineData("2048x2732", 3.752f, 0f)]
         [InlineData("2436x3248", 3.75f, 1f)]
         [InlineData("1536x2048", 5f, 0.5f)]
+        [InlineData("1080x1920", 5f, 0.5f)]
+        [InlineData("1242x2688", 6.087f, 0.5f)]
+        [InlineData("1125x2436", 6.09f, 0.5f)]
         public void ScreenOptionFitsTheWorldCameraAndCanvas(string screen, float size, float match)
         {
             Example.Program.Setup(new[] { "--screen", screen, "--data", Host.DataFolder });
